Where a wave's enemies appear is fixed by the wave number: waves 1 and 2 use the first two spawn points, every later wave uses the third and fourth. A level designer cannot send one wave through a single gate, use a fifth spawn point, or alternate sides predictably. Let each wave's settings optionally choose which spawn points it uses, and whether enemies are spread over them at random or in the listed order. A chosen point that does not exist should be ignored with a log message. Waves that choose nothing must spawn exactly as today.

The spawn loop settles the position of each enemy with a test on the wave number. When j is 3 or more it draws Random.Range(2, 4), and otherwise it draws Random.Range(0, 2). The integer form excludes its maximum, so the outcome is index 2 or 3 for later waves and 0 or 1 for the first two. Nothing else takes part in the choice.

That is at odds with how the rest of a wave is set up. The number of enemies, the delay between them, their attack and their health all come from item[j-1], so a designer tunes them per wave. The place where they appear is the one thing that cannot be tuned, and SpawnPos is a public array that invites more entries than four. A fifth Transform placed there is simply never picked, because no branch can yield index 4.

The natural home for the choice is therefore WaveItem, next to the other per-wave values. I add an integer array, SpawnPosIndexes, holding indexes into SpawnPos, and a flag, SpawnInOrder, which walks through that array instead of drawing from it. I considered a Transform array on each WaveItem, but then a level would keep its points in two places, and SpawnPos would stop being the one list that says where enemies can appear.

I also considered replacing the wave-number rule with default values in the new array. That fails for data that already exists. Serialized wave entries have no value for a new field, and the scene host builds its entries with an initializer that sets only the delay, count, attack and health. All of those must go on behaving as they do, so an absent array has to mean the present rule, not an error and not some fresh default.

Two forms of absent need care. An entry made in plain code leaves the array null, while one that has passed through the Unity serializer most likely carries an empty array. Both lead to an empty list of choices in my helper, and an empty list is what selects the old rule. The flag defaults to false and is only consulted when there are choices, so it cannot affect a wave that names nothing.

For those waves I keep the very same calls, Random.Range(2, 4) and Random.Range(0, 2), one per enemy. I could treat the default as a two-element list and draw an offset from it, which would remove a branch. But then the arguments to Random.Range would differ for later waves, and I would be relying on the generator mapping both ranges alike. Keeping the calls as they stand makes the promise of unchanged behaviour easy to check.

Hand-typed indexes will sometimes be wrong. If a wave names index 7 while SpawnPos has four entries, passing it straight through would throw inside the coroutine, which would probably end the wave sequence halfway through with no win possible. So GetWaveSpawnPos keeps only indexes from 0 up to SpawnPos.Length - 1 and writes a Debug.Log line for each one it drops. If nothing usable remains, the wave falls back to the wave-number rule, which still puts its enemies somewhere.

I settle the choices once per wave, just before the loop over its enemies, and not once per enemy. Otherwise a bad index in a wave of twenty enemies would be logged twenty times. It also means that one wave uses a steady set of points. The call sits after the half-second gap, directly ahead of the loop condition that already reads item[j-1], so a list that is too short still fails at the same moment as before.

Take wave 4 with four enemies, SpawnPosIndexes set to 0 and 3, and SpawnInOrder on. Under the present lines each enemy gets a random 2 or 3, whatever the entry might wish for. Under the new ones the choices are 0 and 3, and the loop counter w runs from 0 to 3, so spawned % choices.Count gives 0, 1, 0, 1 and the enemies appear at 0, 3, 0, 3. With the flag off each of them draws either of the two points.

Take wave 2 naming 1 and 7 in a scene with four spawn points. Today its enemies land on 0 or 1 at random. With the choice in place, 7 is dropped with one log line, 1 remains, and every enemy of the wave appears at index 1. The random draw then has a range of one value, and the ordered walk takes the remainder by one, so both modes agree.

Repeated indexes need no special handling, and I leave them in. A list of 0, 0, 1 makes index 0 twice as likely in the random mode and visits it twice in a row in the ordered one. That is a cheap way to weight the sides, so I say so in the field's comment. Filtering duplicates out would take that away for no gain.

Several comments go stale with this. The summary over SpawnPos says that four entries are needed once Wave reaches 3, which now holds only when some wave from the third on names no usable points. The Chinese remark beside the declaration speaks of a random pick between two positions, and that becomes the default case only. I correct both, and I mention the new choice in the file header, over the item list and in the summary of SpawnEnemy.

For existing callers the compatibility is simple. The two fields are additions to a plain serializable class, so the host's initializer still compiles, and tests that alter WaveEnemys, Health or Wave touch nothing whose meaning changes. The helpers are private. The Instantiate and Init calls that follow the position choice stay exactly as they are, with posIndex still an int that indexes SpawnPos.

A test should pin down the untouched case first: with no choice made, wave 1 enemies stand at points 0 or 1, and wave 3 enemies at 2 or 3. Then an ordered wave over two points should alternate between them, starting with the first one listed. An entry with one valid and one out-of-range index should put all its enemies at the valid point, and an entry with only invalid indexes, negative ones included, should behave like a wave that names none.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave sequence. SpawnEnemy loops over Wave waves; each time it waits until no object
  * tagged Enemy remains, announces the wave, then spawns that wave's enemies one at a time with
- * stats from the matching WaveItem. After the last wave it sets IsWaveDone and starts
+ * stats from the matching WaveItem. A WaveItem may also name the SpawnPos entries its wave uses;
+ * without them the wave number decides. After the last wave it sets IsWaveDone and starts
  * IsEnemyAlive. That routine polls every two seconds and, once the field is clear, frees the
  * cursor, disables the player and shows the win panel.
  */
@@ -19,16 +20,18 @@
     public Text WavaUI;         // 介绍第几波敌人的UI    
     public GameObject Enemy;    //敌人预设
     /// <summary>
-    /// Waves 1 and 2 spawn at index 0 or 1 and later waves at 2 or 3, so at least four entries are
-    /// needed once Wave reaches 3.
+    /// A wave can name the entries it uses in WaveItem.SpawnPosIndexes. If it names no usable one,
+    /// waves 1 and 2 spawn at index 0 or 1 and later waves at 2 or 3, so at least four entries are
+    /// needed once such a wave comes third or later.
     /// </summary>
-    public Transform[] SpawnPos;        // 敌人生成的位置 数组  敌人会按照数组的序列，随机从 其中两个位置生成
+    public Transform[] SpawnPos;        // 敌人生成的位置 数组  默认随机从 其中两个位置生成，也可由 WaveItem 指定
 
     
     private bool IsWaveDone;        //判断 敌人是否全部生成
     
     /// <summary>
     /// Entry j-1 configures wave j, so the list needs at least Wave entries.
+    /// An entry may also choose where its wave appears, see WaveItem.SpawnPosIndexes.
     /// </summary>
     [SerializeField]
     public List<WaveItem> item = new List<WaveItem>();
@@ -82,6 +85,7 @@
 	}
     /// <summary>
     /// 生成敌人
+    /// The usable spawn points of a wave are settled once, right before its first enemy.
     /// </summary>
     /// <returns></returns>
     IEnumerator SpawnEnemy()
@@ -104,18 +108,11 @@
 			WavaUI.text = string.Empty;
             yield return new WaitForSeconds(0.5f);
 
+            // 每波只检查一次，避免重复输出日志
+            List<int> posChoices = GetWaveSpawnPos(j);
             for (int w = 0; w < item[j-1].WaveEnemys; w++)
 			{
-                int posIndex;
-                if (j>=3)
-                {
-                    // Integer Random.Range excludes its maximum, so this picks 2 or 3.
-                    posIndex = Random.Range(2, 4);
-                }
-                else
-                {
-                    posIndex = Random.Range(0, 2);
-                }
+                int posIndex = PickSpawnPos(j, posChoices, w);
                 GameObject go = Instantiate(Enemy, SpawnPos[posIndex].position, Enemy.transform.rotation);
 				go.GetComponent<EnemyControl> ().Init (item[j-1].Attack , item[j-1].Health);
 				yield return new WaitForSeconds(item[j-1].SpawnEnemysTime);
@@ -124,6 +121,52 @@
 		}
         IsWaveDone = true;
         StartCoroutine("IsEnemyAlive");    //判断敌人是否死亡
+    }
+
+    /// <summary>
+    /// 取得这一波指定的生成位置
+    /// Indexes that SpawnPos does not have are logged and left out. The result is empty when the
+    /// wave names no usable index.
+    /// </summary>
+    private List<int> GetWaveSpawnPos(int wave)
+    {
+        List<int> choices = new List<int>();
+        int[] indexes = item[wave - 1].SpawnPosIndexes;
+        // A WaveItem created in code leaves the array null.
+        if (indexes == null)
+        {
+            return choices;
+        }
+        foreach (int index in indexes)
+        {
+            if (index >= 0 && index < SpawnPos.Length)
+            {
+                choices.Add(index);
+            }
+            else
+            {
+                Debug.Log("Wave " + wave + ": SpawnPos has no entry " + index);
+            }
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// 选择下一个敌人的生成位置
+    /// spawned is the number of enemies this wave has already spawned.
+    /// </summary>
+    private int PickSpawnPos(int wave, List<int> choices, int spawned)
+    {
+        if (choices.Count == 0)
+        {
+            // Integer Random.Range excludes its maximum, so this picks 2 or 3, or else 0 or 1.
+            return wave >= 3 ? Random.Range(2, 4) : Random.Range(0, 2);
+        }
+        if (item[wave - 1].SpawnInOrder)
+        {
+            return choices[spawned % choices.Count];
+        }
+        return choices[Random.Range(0, choices.Count)];
     }
 }
 
@@ -134,4 +177,14 @@
     public int WaveEnemys;  //敌人数量
     public int Attack;  //敌人攻击
     public int Health;  // 敌人生命
+    /// <summary>
+    /// Indexes into GameControl.SpawnPos where this wave appears. Leave it empty to let the wave
+    /// number decide. An index listed twice is used twice as often.
+    /// </summary>
+    public int[] SpawnPosIndexes;   //指定的生成位置
+    /// <summary>
+    /// Goes through SpawnPosIndexes in the listed order, over and over, instead of picking at
+    /// random. It has no effect when the wave names no usable index.
+    /// </summary>
+    public bool SpawnInOrder;   //是否按顺序生成
 }
